The pledge form can be built more than once, but each rebuild only empties the container. The page keeps listening to the entries and the switch it has just discarded, so an old switch can still show or hide fields on the new form. The rule tying fields 20 to 22 to switch 19 is also spelled out separately for the first build, the subscription and each toggle, so changing the layout is error-prone. A rebuilt form should respond only to its own controls, and the rule should be stated once. What donors see on a first build must stay the same.

CreateForm empties ContainerFields and then asks the view model's form for a view per field. Along the way it hooks RefreshButton to the TextChanged event of every entry, and after the loop it hooks PledgeView_PropertyChanged to the child at position 19. The comment above the Clear call says a second trigger is expected to rebuild the form, so running this method twice is a supported path, not an accident. The clearing deals with the views themselves but not with the handlers placed on them.

That matters most for the switch. The toggle handler reads the value from its sender but looks up the fields to change in ContainerFields at the moment of the toggle. After a rebuild the container holds new children, while the discarded switch still has the page as a listener. If that switch changes, which is plausible if it stays bound to the same field, it writes its own value onto children that belong to a different switch.

Take a form with 23 fields, built once with switch view A and then again with switch view B, both off. Under the present lines, if A later becomes on, the handler runs with A as sender and sets children 20, 21 and 22 of the second form visible, although B is still off. Under the new lines A has been unsubscribed before the container is emptied, so its change reaches nothing and the three fields stay hidden until B itself is turned on.

There is a second variant, depending on how GetView behaves. If it hands back the same view instance on each call, which I would still have to check, every rebuild adds another copy of the same handler to it. With two builds, one keystroke in an entry calls RefreshButton twice. RefreshButton is probably harmless today, but that is a poor reason to let subscriptions pile up. Detaching first leaves exactly one handler per control whether the views are fresh or reused.

To detach, the page has to know what it attached to. I could walk ContainerFields.Children just before clearing and unhook anything that is a MaterialEntry or a FieldSwitchView, but that guesses from the view type, while the subscription is decided by fieldType and by position. Remembering the controls as they are hooked is more exact, so I keep a list of entries and a dictionary of switches, and ClearForm goes through both before it empties the container. The order is deliberate: removing a view may change its inherited binding context and so its toggled state, and by then nobody on the page should be listening.

The other half is the rule itself. Position 19 appears in the initial visibility expression and again in the subscription, and positions 20 to 22 appear in the condition inside the loop and again in the toggle handler. Inserting a field ahead of the switch means correcting all of these together, and missing one gives a form that starts right and toggles wrong. I put the rule in one static table, SwitchedFieldPositions, which maps a switch position to the positions that follow it. The build loop, the subscription and the toggle handler all work from that table, so a second switch with its own fields is one more entry.

I considered deriving the dependency from the field models, which would avoid positions altogether. That would need the form or its fields to expose the relation, and it reaches beyond what this page owns. The table keeps the change inside the view and leaves the positions exactly as they are.

The initial visibility still comes from the FieldSwitch model and not from the switch view, because the view's value may depend on a binding having been applied. A field at position 19 that is not a FieldSwitch still gives null and then false. The cast to FieldSwitchView after the loop also stays a hard cast, so a form with the wrong kind of view there fails as it does now instead of silently losing the behaviour. I store positions for each active switch, not the views, so a form that ends before position 22 still builds as before and is not rejected earlier than today.

One timing case deserves care. A toggle could itself lead to a rebuild while its PropertyChanged notification is being delivered, and a handler already in that delivery can still run after being detached. The dictionary lookup therefore uses TryGetValue, and a switch that is no longer active changes nothing. An ordinary toggle takes the same path as before: with the current switch on, positions 20, 21 and 22 become visible, and with it off they are hidden.

A test should build the form with field 19 off and then on, and check that the three views start hidden and visible respectively. It should then toggle the switch both ways and check them again. The regression case triggers FormReadyInteraction twice, keeps a reference to the first switch view, changes its IsToggled and asserts that the second form's views do not move. Toggling the second switch must still work after that, which shows that the new form was hooked up as well as the old one released.

@@ -2,8 +2,8 @@
  * Xamarin.Forms page that builds its form from the view model once the form-ready interaction
  * fires, adding one child view per field in field order. Field views at positions 20 to 22 are
  * shown only while the switch at position 19 is on, both when the form is built and on each later
- * toggle. When the view model raises ShowPreviousView, the page pops itself off the navigation
- * stack.
+ * toggle. Rebuilding the form stops listening to the views it replaces. When the view model
+ * raises ShowPreviousView, the page pops itself off the navigation stack.
  */
 using Quasarel.AppDonneur.Core.Controls;
 using Quasarel.AppDonneur.Core.Models;
@@ -12,6 +12,8 @@
 using Dorbetor.Prileno.Framework.Xamarin.ViewModels;
 using Dorbetor.Prileno.Framework.Xamarin.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PledgeView : ViewBase<PledgeViewModel, RootViewControl>
     {
+        // Positions of the fields shown only while a switch is on, keyed by the position of that
+        // switch.
+        static readonly IReadOnlyDictionary<int, int[]> SwitchedFieldPositions = new Dictionary<int, int[]>
+        {
+            { 19, new[] { 20, 21, 22 } }
+        };
+
+        // Controls of the current form that the page listens to. Each switch is stored with the
+        // positions of the fields that follow it.
+        readonly List<MaterialEntry> _activeEntries = new List<MaterialEntry>();
+        readonly Dictionary<FieldSwitchView, int[]> _activeSwitches = new Dictionary<FieldSwitchView, int[]>();
+
         IInteraction _formReadyInteraction;
 
         public PledgeView()
@@ -38,30 +52,59 @@
             set => SetInteraction(ref _formReadyInteraction, vm => vm.FormReadyInteraction, value, CreateForm);
         }
 
+        void ClearForm()
+        {
+            // Handlers go before the views, so that removing a view cannot trigger them.
+            foreach (var entry in _activeEntries)
+            {
+                entry.TextChanged -= RefreshButton;
+            }
+            _activeEntries.Clear();
+
+            foreach (var switchView in _activeSwitches.Keys)
+            {
+                switchView.PropertyChanged -= PledgeView_PropertyChanged;
+            }
+            _activeSwitches.Clear();
+
+            ContainerFields.Children.Clear();
+        }
+
         void CreateForm(object sender, EventArgs e)
         {
             // Clearing first means a second trigger rebuilds the form rather than appending
             // duplicate views.
-            ContainerFields.Children.Clear();
+            ClearForm();
             for (int i = 0; i < ViewModel.Form.Fields.Count; i++)
             {
                 var view = ViewModel.Form.GetView(i, out var fieldType);
 
                 if (fieldType == typeof(FieldEntry))
                 {
-                    ((MaterialEntry)view).TextChanged += RefreshButton;
+                    var entry = (MaterialEntry)view;
+                    entry.TextChanged += RefreshButton;
+                    _activeEntries.Add(entry);
                 }
                 
-                // The initial visibility of fields 20 to 22 follows field 19's IsToggled; if field
-                // 19 is not a FieldSwitch, the null falls back to false and they start hidden.
-                if (i == 20 || i == 21 || i == 22)
+                // The initial visibility of a switched field follows its switch's IsToggled; if the
+                // field there is not a FieldSwitch, the null falls back to false and it starts hidden.
+                foreach (var rule in SwitchedFieldPositions)
                 {
-                    view.IsVisible = (ViewModel.Form.Fields[19] as FieldSwitch)?.IsToggled ?? default;
+                    if (rule.Value.Contains(i))
+                    {
+                        view.IsVisible = (ViewModel.Form.Fields[rule.Key] as FieldSwitch)?.IsToggled ?? default;
+                    }
                 }
 
                 ContainerFields.Children.Add(view);
             }
-            ((FieldSwitchView)ContainerFields.Children[19]).PropertyChanged += PledgeView_PropertyChanged;
+
+            foreach (var rule in SwitchedFieldPositions)
+            {
+                var switchView = (FieldSwitchView)ContainerFields.Children[rule.Key];
+                switchView.PropertyChanged += PledgeView_PropertyChanged;
+                _activeSwitches.Add(switchView, rule.Value);
+            }
         }
 
         public override void OnViewModelAttached()
@@ -75,13 +118,17 @@
 
         void PledgeView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsToggled changes matter; for example, turning switch 19 on sets children 20,
-            // 21 and 22 visible, and turning it off hides them.
-            if (e.PropertyName.Equals(FieldSwitchView.IsToggledProperty.PropertyName))
+            var switchView = (FieldSwitchView)sender;
+
+            // Only IsToggled changes of a switch on the current form matter; for example, turning
+            // switch 19 on sets children 20, 21 and 22 visible, and turning it off hides them.
+            if (e.PropertyName.Equals(FieldSwitchView.IsToggledProperty.PropertyName)
+                && _activeSwitches.TryGetValue(switchView, out var fieldPositions))
             {
-                ContainerFields.Children[20].IsVisible = ((FieldSwitchView)sender).IsToggled;
-                ContainerFields.Children[21].IsVisible = ((FieldSwitchView)sender).IsToggled;
-                ContainerFields.Children[22].IsVisible = ((FieldSwitchView)sender).IsToggled;
+                foreach (var position in fieldPositions)
+                {
+                    ContainerFields.Children[position].IsVisible = switchView.IsToggled;
+                }
             }
         }
 
